The GrandSumo choose-free-spins bonus trusts whatever values it is given. A free-spin count of zero or less is printed on its label as if it were a real offer. An empty list of counts still produces a text step with nothing in it. A negative or non-numeric choice starts an animation for an item that cannot exist.

Show a dash for a count that is not positive, and go straight to the intro when there are no counts. Reject an unusable choice at once with an out-of-range argument error that gives the value. Valid data must play exactly as it does now.

The preview turns every entry of FreeSpinsCountData into text without looking at the value. The loop calls ToString on the entry and passes the result to ChangeText for the label with the same position. That is right for the counts the existing comment uses, 10, 15 and 20. It is wrong for a count of 0 or -5, because the player then sees "0" or "-5" on something that is presented as a prize.

The same method always calls Group.Parallel before the loop and Group.End after it. When the list is empty, the loop body never runs and the series receives a parallel group without any children. Whether the animation builder tolerates that still has to be checked, but there is no reason to depend on it. With no counts there is no text to change, so the intro sound can be the first step.

The click has a similar gap with a worse result. BuildClickAnimation appends userChoice.UserChoose to ItemPattern and to SoundClickPattern, then waits for that item to reach its down state. A choice of -1 produces names ending in -1, and since item names end in a plain number, no such item can exist. Waiting for the state of a missing node probably either never finishes or fails somewhere far from the cause, so the bad value should be caught while the animation is being built.

I treat the two methods differently on purpose. The preview can still do something useful with bad data: the other labels are fine, and the bonus has already been won, so throwing there would take more from the player than it protects. A dash says that no count is available and leaves the rest of the intro intact. The click has no such fallback, because its whole job is to animate one item and play that item's sound. If there is no item, there is nothing sensible to build, so an ArgumentOutOfRangeException with the offending value is the honest answer.

For the preview I also consider skipping ChangeText for a bad count. That would leave the label with whatever text it already holds, which could be a count from an earlier round if the scene is reused, and that would be more misleading than "0". Writing a fixed "-" always overwrites the old text. The one thing to check by eye is that the font of the count labels has a glyph for the dash.

For the choice I check the text that is going to be appended to the two patterns. Convert.ToString with the invariant culture gives that text, and int.TryParse with NumberStyles.None accepts digits only, so a sign, a space or an empty value all fail. I return the text itself and not the parsed number, so a valid choice yields the same node and sound names as today. I do not add an upper bound. The labels count from 0, but nothing in these lines proves that the choices do as well, and a bound taken from the number of counts could refuse the last valid item.

Two examples show the difference. With FreeSpinsCountData [10, 0, 20], the present loop writes "10", "0" and "20" into labels 0, 1 and 2, while the new loop writes "10", "-" and "20". With an empty list, the present code opens and closes an empty group before PlaySound, while the new code adds PlaySound and then the change to "intro" directly to the series. With a choice of 1, both versions wait for item_1 and play sound_click_1. With a choice of -1, the present code builds a wait for item_-1, while the new code throws before CreateParallel is called.

Little else has to change. The comment at the top of the file says that each count is written into its label, which stops being the full truth, so it has to mention the dash and the rejected choice. The checks need System and System.Globalization. The public and protected signatures stay as they are, and GrandSumoBonusConfiguration creates the builder with no constructor arguments, which keeps working. A caller of BuildClickAnimation can now receive an exception for a bad choice, and whether anything upstream catches it should be checked.

Tests should pin the boundary on both sides: a count of 1 is written as "1", while 0 and -1 are written as "-". A mixed list should keep every label at its own position, so that a bad entry does not shift the ones after it. An empty list should give no group calls but still the intro sound followed by the state change. For the click, choices 0 and 1 should build the same wait and sound as today, and -1 should throw an ArgumentOutOfRangeException whose ActualValue is "-1".

@@ -1,8 +1,9 @@
 /*
  * Builds the animation steps for the GrandSumo variant of the choose-free-spins bonus, overriding
  * the preview and both click animations of ChooseFsModeBonusActionBuilder. The preview writes each
- * free-spin count into its fs_count_N label, then plays the intro sound and moves the game node to
- * intro. A click waits for the chosen item to reach down while its click sound plays. The server's
+ * free-spin count into its fs_count_N label, or a dash when the count is not positive, then plays
+ * the intro sound and moves the game node to intro. A click waits for the chosen item to reach down
+ * while its click sound plays; a choice that is not a plain number is rejected. The server's
  * response hides the game, dispatches the reward event and stops the intro sound.
  */
 namespace BRITEVEX.ChooseFsModeBonus.GrandSumo.Builders
@@ -11,6 +12,8 @@
 
     #region
 
+    using System;
+    using System.Globalization;
     using Monosyne.Actions.Interval;
     using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
     using BRITEVEX.AnimationBuilder.Contracts.Builders;
@@ -24,6 +27,9 @@
 
     public class GrandSumoBonusActionBuilder : ChooseFsModeBonusActionBuilder
     {
+        // Shown in place of a free-spin count that is zero or negative.
+        private const string UnavailableCountText = "-";
+
         #region
 
         protected override AbstractIntervalAction ShowGamePreview(
@@ -34,17 +40,23 @@
             // sound starts, and the sound starts before the state change.
             IAnimationBuilder animationBuilder = AnimationBuilder.CreateSeries(actionFactoryContainer);
 
-            animationBuilder.Group.Parallel();
+            // Without any counts there is no text to change, so no empty group is added.
+            if (dto.FreeSpinsCountData.Count > 0)
+            {
+                animationBuilder.Group.Parallel();
 
-            for (int i = 0; i < dto.FreeSpinsCountData.Count; i++)
-            {
-                // The label index follows the list position; for example, FreeSpinsCountData [10,
-                // 15, 20] sets fs_count_0 to "10", fs_count_1 to "15" and fs_count_2 to "20".
-                animationBuilder.Text.ChangeText(string.Concat(ChooseFsModeBonusConstants.FsCountPattern, i),
-                    dto.FreeSpinsCountData[i].ToString());
+                for (int i = 0; i < dto.FreeSpinsCountData.Count; i++)
+                {
+                    // The label index follows the list position; for example, FreeSpinsCountData [10,
+                    // 0, 20] sets fs_count_0 to "10", fs_count_1 to "-" and fs_count_2 to "20".
+                    var freeSpinsCount = dto.FreeSpinsCountData[i];
+                    animationBuilder.Text.ChangeText(string.Concat(ChooseFsModeBonusConstants.FsCountPattern, i),
+                        freeSpinsCount > 0 ? freeSpinsCount.ToString() : UnavailableCountText);
+                }
+
+                animationBuilder.Group.End();
             }
 
-            animationBuilder.Group.End();
             animationBuilder.Sound.PlaySound(GrandSumoChooseFsBonusConstants.SoundIntroBg, false);
             animationBuilder.State.ChangeState(GrandSumoChooseFsBonusConstants.GameId, "intro", false);
             return animationBuilder.Build();
@@ -54,13 +66,15 @@
             UserActionResult userChoice,
             IActionFactoryContainer actionFactoryContainer)
         {
+            string itemIndex = GetChosenItemIndex(userChoice);
+
             // Built in parallel, so the item's wait for its down state and the click sound run
             // together; choice 1 targets item_1 and sound_click_1.
             return AnimationBuilder.CreateParallel(actionFactoryContainer)
                 // State
-                .State.WaitState(string.Concat(ChooseFsModeBonusConstants.ItemPattern, userChoice.UserChoose), "down")
+                .State.WaitState(string.Concat(ChooseFsModeBonusConstants.ItemPattern, itemIndex), "down")
                 // Sound
-                .Sound.PlaySound(string.Concat(ChooseFsModeBonusConstants.SoundClickPattern, userChoice.UserChoose))
+                .Sound.PlaySound(string.Concat(ChooseFsModeBonusConstants.SoundClickPattern, itemIndex))
                 .Build();
         }
 
@@ -83,6 +97,22 @@
 
             return animationBuilder.Build();
         }
+
+        // Returns the suffix shared by the item node and its click sound. Only plain digits can
+        // name an item, so any other choice is rejected before a step is built.
+        private static string GetChosenItemIndex(UserActionResult userChoice)
+        {
+            string itemIndex = Convert.ToString(userChoice.UserChoose, CultureInfo.InvariantCulture);
+            int parsedIndex;
+
+            if (!int.TryParse(itemIndex, NumberStyles.None, CultureInfo.InvariantCulture, out parsedIndex))
+            {
+                throw new ArgumentOutOfRangeException("userChoice", itemIndex,
+                    "The chosen free-spins mode must be a non-negative whole number.");
+            }
+
+            return itemIndex;
+        }
         #endregion
     }
 }
